The mission loading window is reused from one mission to the next, but each time it opens it only overwrites part of what the last showing left behind. If it is opened again while a loading run is still going, the old run keeps going too, so the mission can be reported as loaded twice and the window can close too early. For mission types that are neither bosses nor campaign, the mission text still shows the previous mission's "LEVEL n" or "MISSION n". Each opening should start clean, with exactly one loading run.

The window is a single reused instance. `SetOptions` stores `instance = this` and calls `Init`. `Init` sets the visibility of the border, the placeholder and the boss container from `SceneController.instance.currentMissionType`. It then fills in texts for two of the mission types and ends with `StartCoroutine(_StartLoading())`. That coroutine steps the progress bar through 0, 0.2, 0.5, 0.8 and 0.9 at half-second intervals. It then calls `SceneController.instance.OnMissionLoaded()` and `Close()`. Nothing in `Init` keeps a handle to that coroutine, and nothing stops an earlier one.

That is the first defect. If `Init` runs a second time while a run is still in progress, two coroutines drive the same progress panel. Suppose `Init` runs at t=0 and again at t=1. The first run reaches 0.9 at about t=2, calls `OnMissionLoaded` and closes the window, while the second run has only just set 0.5. Unless `Close` happens to stop the second coroutine, it later reaches its own end at about t=3 and calls `OnMissionLoaded` and `Close` a second time. `Init` is public and also runs from every `SetOptions`, so re-entry only needs the window to be opened again before the two seconds are up. The window shows the wrong progress and closes early, and the scene controller hears about the same load twice.

The second defect is stale text. `MissionText.text` is written only in the `BOSSES` branch (as "LEVEL {bossLevel}") and the `CAMPAIGN` branch (as "MISSION {_options.mission}"). Any other mission type leaves it as it was. So a boss mission at level 3 followed by some other mission type still shows "LEVEL 3". Only until a boss or campaign mission has been shown does that text hold what the window was built with. The boss preview has a milder form of the same problem. `Utils.ClearAllChildren` on the placeholder runs only in the boss branch, so after a boss mission the previous armature instance stays alive under the hidden placeholder through any later non-boss showing.

All of these are leftovers of the previous showing, so I want one place at the start of `Init` that clears them. A private reset method does this. It stops the stored coroutine if there is one and forgets the handle. It blanks `BossNameText` and empties the placeholder. `Init` calls it first, and `StartCoroutine` now stores its result in a new `Coroutine` field. The boss branch no longer needs its own `ClearAllChildren` call because the reset has already done it. The boss path still builds the new preview exactly as before.

For the other mission types, I do not want to blank the mission text. The window's text component is built with some text of its own, and those mission types have shown it until now on a first opening. Instead, the reset remembers `MissionText.text` the first time it runs, before this class has written anything to it. A new `else` branch restores that text for mission types other than `BOSSES` and `CAMPAIGN`. First openings look exactly as today, and later openings look like first openings rather than like the previous mission. Capturing the text lazily in the reset, rather than in a Unity `Awake`, avoids clashing with any lifecycle method the base window class probably defines.

The coroutine clears its own handle once it has set 0.9 and before it calls `OnMissionLoaded`. A finished run therefore no longer looks active to a later `Init`. If the window was deactivated mid-run and Unity dropped the coroutine, the handle stays set. Calling `StopCoroutine` on it in the next reset is harmless, so no extra bookkeeping is needed. `OnMissionLoaded` is still called before `Close`, and that comment stays true.

I considered a simpler guard that skips `StartCoroutine` when a run is already active. It would keep the old run's timing and close the window on the old schedule, ahead of the current mission's texts and preview. The newest `Init` describes the mission actually being loaded, so its run should win. The progress bar needs no explicit reset, because the coroutine body runs synchronously up to its first yield, so `SetProgress(0)` happens inside the new `StartCoroutine` call.

The schedule, the values it reports, the visibility rules and the two existing texts for bosses and campaign missions all stay the same. The one difference a user would see is that a non-boss, non-campaign mission no longer inherits the previous mission's text. `_options` is still read only in the campaign branch, so the typed and untyped `SetOptions` paths are unaffected, and `UIController`'s reference to the window is untouched.

A test should open the window for a boss mission and then immediately for a campaign mission. It should check that `OnMissionLoaded` fires once, about two seconds after the second opening, and that the text reads "MISSION n". A second test should show a boss mission followed by another mission type and check that the mission text equals what it was before the first showing, and that the placeholder has no children after the second `Init`. A third should let a run finish, call `Init` again, and check that the new run completes normally.

@@ -26,6 +26,8 @@
   public GameObject ArmatureUIPrefabPlaceHolder;
   //==PRIVATE FIELDS==
   private MissionLoadingWindowOptions _options;
+  private Coroutine _loadingRoutine;
+  private string _defaultMissionText;
   //==PUBLIC MEMBERS==
   public override void SetOptions (ClosableWindowOptions options) {
     instance = this;
@@ -40,6 +42,9 @@
   }
 
   public void Init() {
+    // The window is reused between missions, so whatever the previous showing left behind is
+    // cleared first: a loading run still in progress, the boss name and the boss preview.
+    _ResetContent();
     // The border, placeholder and boss container are visible only for boss missions.
     BorderPanel.SetActive (SceneController.instance.currentMissionType == Data.MissionType.BOSSES);
     ArmatureUIPrefabPlaceHolder.SetActive (SceneController.instance.currentMissionType == Data.MissionType.BOSSES);
@@ -49,8 +54,7 @@
       int bossLevel = LocalStore.instance.GetBossLevel(bossData.itemId);
       BossNameText.text = bossData.name;
       MissionText.text = $"LEVEL {bossLevel}";
-      //Set Armature UI
-      Utils.ClearAllChildren(ArmatureUIPrefabPlaceHolder.transform);
+      //Set Armature UI (the placeholder was already emptied by _ResetContent)
       ArmatureUIPrefabCtrl armatureUIPrefabCtrl = UIController.instance.GetArmatureUIPrefabById(bossData.linkedUnit);
       if (armatureUIPrefabCtrl != null) {
         ArmatureUIPrefabCtrl newInstance = Utils.CreateInstance(armatureUIPrefabCtrl.gameObject,ArmatureUIPrefabPlaceHolder,true).GetComponent<ArmatureUIPrefabCtrl>();
@@ -63,7 +67,12 @@
     else if (SceneController.instance.currentMissionType == Data.MissionType.CAMPAIGN) {
       MissionText.text = $"MISSION {_options.mission}";
     }
-    StartCoroutine(_StartLoading());
+    else {
+      // Other mission types have no number or level of their own; they show the text the window
+      // was built with rather than whatever the previous mission wrote.
+      MissionText.text = _defaultMissionText;
+    }
+    _loadingRoutine = StartCoroutine(_StartLoading());
   }
 
   private IEnumerator _StartLoading() {
@@ -78,8 +87,26 @@
     ProgressPanel.SetProgress(0.8f);
     yield return new WaitForSeconds(0.5f);
     ProgressPanel.SetProgress(0.9f);
+    // The run is over, so a later Init has nothing to stop.
+    _loadingRoutine = null;
     // OnMissionLoaded is called before Close.
     SceneController.instance.OnMissionLoaded();
     Close();
   }
+
+  private void _ResetContent() {
+    // Only one loading run may be active. A run left over from an earlier Init would otherwise
+    // call OnMissionLoaded and Close on its own schedule, ahead of the current one.
+    if (_loadingRoutine != null) {
+      StopCoroutine(_loadingRoutine);
+      _loadingRoutine = null;
+    }
+    // The mission text the window is built with is remembered before this window ever
+    // overwrites it.
+    if (_defaultMissionText == null) {
+      _defaultMissionText = MissionText.text;
+    }
+    BossNameText.text = string.Empty;
+    Utils.ClearAllChildren(ArmatureUIPrefabPlaceHolder.transform);
+  }
 }
